When several reason codes are queued for deletion in the reasons grid and more than one of them is still used by resource allocations, saving stops at the first such code and reports only that one. The user removes it from the batch, saves again, and only then learns about the next blocked code, one round trip per code. The save should report every code that is still referenced in a single error message, so the user can fix the whole batch at once. The rest of the behaviour stays: nothing is written while any referenced code remains queued.

Right now `OnUpdateDB` walks the rows of `rowsToDelete`, reads each `Code`, skips empty ones, and runs `ResourceAllocationQueryFKCheckDeleteReason` for the rest. When a query returns a non-null result with a `Count` above zero, it shows `L.ReasonCodeCouldNotBeRemovedIsReferencedByOneOrMoreResourcesFormat(code)`, calls `RefreshTable()` and returns. Since the return sits inside the loop, no later row is checked. The user hears about exactly one blocked code per save attempt, even when the batch holds several.

This is a gap rather than a crash. The all-or-nothing rule is right and I keep it: if any queued code is referenced, neither `ReasonCodesUpdate` nor anything else runs. What falls short is the feedback. Someone who marks five codes for deletion, three of them in use, needs three save attempts to find all three, and each failed attempt reloads the grid through `RefreshTable()`, so their other pending edits are lost every time.

I want the loop to run to the end, gather every referenced code in the order the rows appear, and only afterwards decide whether to abort. If the list is empty, the save goes ahead exactly as it does today. If it has entries, one error is shown, the grid is refreshed once, and the method returns before the update call. I join the codes with ", " and pass the joined string to the existing localized format method. That keeps the translated sentence and its single placeholder unchanged, and with one blocked code the text comes out character for character as it does today.

I also considered showing one `ShowErrorText` per referenced code. That needs no new message shape, but it floods the user with dialogs and still refreshes only once, so the batch is effectively reported anyway, just less readably. A new localized string for the plural case would read better, but it would have to be added to the localization assembly and to every language, which is more than this task needs. Filling the current placeholder with a list is the least invasive choice.

While the loop now visits every row, the same code could appear in `rowsToDelete` more than once, for example if the grid queues a row twice. Before, that hardly mattered because the first hit aborted. Now it would mean querying the same code repeatedly and listing it twice in the message. I track the codes already checked in a `HashSet<string>` and skip repeats, so each distinct code costs one query and appears once. The comparison is ordinal, so codes that differ only in case are treated as different. That is probably how the database sees them too, but it still needs checking against how codes are stored. Empty codes are skipped as before.

The foreign-key test, meaning call the BLL query and treat a non-null result with a positive `Count` as referenced, now appears in `OnCanDeleteRow` and in the rewritten loop. Both places must agree on what "referenced" means, so I move the test into one small private method, `IsReferencedByResources`, and call it from both. In `OnCanDeleteRow` that swaps two lines for one condition, while the surrounding logic, the empty-code branch with `L.PleaseSelectARow` and the reason text, stays as it is. The method is private, so nothing outside the class depends on it.

`HashSet` and `List` need `System.Collections.Generic`, which the file does not import yet, so I add that using. For the join I call `string.Join` with `referencedCodes.ToArray()` instead of relying on the `IEnumerable` overload. That works on older framework targets too, and `ToArray` here is the `List` instance method, so no LINQ import is needed.

Comments need updating as well. The comment above the loop in `OnUpdateDB` says the first referenced code aborts the save, which will no longer be true, so I rewrite it to describe the collect-then-abort behaviour. The file header says `OnUpdateDB` repeats the check for every row queued for deletion before anything is written. That stays true, but I extend it to mention that all referenced codes are reported together. The comment in `OnCanDeleteRow` about the foreign-key query still holds, because the helper does exactly that.

Here is an example. Suppose `rowsToDelete` holds codes "A", "B", "C", where "A" and "C" have resource allocations and "B" has none. Today the loop queries "A", finds it referenced, and shows the format message filled with "A", without ever querying "B" or "C". With the change it queries all three, collects "A" and "C", and shows the message filled with "A, C". Nothing is written in either case. A second example has the rows "B", "B", "" with "B" unreferenced. Today "B" is queried twice and the empty code is skipped. With the change "B" is queried once and the update proceeds as before.

The only differences callers can notice are that the error text lists every blocked code, comma-separated, when there is more than one, that more FK queries may run in a failing save, since the loop no longer stops early, and that a repeated code is queried only once. With a single blocked code, or none, the behaviour and texts match what happens today. The `as` casts that pass the tables to `ReasonCodesUpdate` stay as they are, and `NewFrm_Reasons` in the UI factory builds the form exactly as before because the constructor is untouched.

A test should pin down four things. With two or more referenced codes queued, exactly one error is shown containing all of them in row order, `RefreshTable` runs once, and `ReasonCodesUpdate` is never called. With no referenced codes, the update is called with the original tables. A repeated code is queried only once. With one referenced code, the message matches the current text exactly.

@@ -3,8 +3,10 @@
  * typed table, load the rows, look up single codes and save changes through the BLL module, using
  * the application's connection parameters. A code cannot be deleted while any resource allocation
  * still references it. OnCanDeleteRow checks the selected code, and OnUpdateDB repeats the check
- * for every row queued for deletion before anything is written.
+ * for every row queued for deletion before anything is written, reporting all referenced codes
+ * together in one error.
  */
+using System.Collections.Generic;
 using System.Data;
 using BxLib;
 using BxLibCore;
@@ -39,8 +41,7 @@
             reason = "";
             if (!code.IsEmpty())
             {
-                var resources = App.BLLModulesManager.GetBLLModule().ResourceAllocationQueryFKCheckDeleteReason(App.DBConnectionParams, code);
-                if (resources != null && resources.Count>0)
+                if (IsReferencedByResources(code))
                 {
                     reason = L.ReasonCodeCouldNotBeRemovedIsReferencedByOneOrMoreResourcesFormat(code);
                     return false;
@@ -62,23 +63,32 @@
 
         protected override void OnUpdateDB(DataTable rowsToAddOrUpdate, DataTable rowsToDelete)
         {
-            // Rows whose code is empty are not checked. The first referenced code found aborts the
-            // whole save: the error is shown, the grid is reloaded, and neither additions nor
+            // Rows whose code is empty are not checked, and each distinct code is checked only
+            // once. Every referenced code is collected first; if there is at least one, all of
+            // them are listed in a single error, the grid is reloaded, and neither additions nor
             // deletions are written.
+            var checkedCodes = new HashSet<string>();
+            var referencedCodes = new List<string>();
             foreach (DataRow row in rowsToDelete.Rows)
             {
                 var code = row["Code"].ToString();
-                if (!code.IsEmpty())
+                if (code.IsEmpty() || !checkedCodes.Add(code))
                 {
-                    var resources =
-                        App.BLLModulesManager.GetBLLModule().ResourceAllocationQueryFKCheckDeleteReason(App.DBConnectionParams, code);
-                    if (resources != null && resources.Count > 0)
-                    {
-                        App.ShowErrorText(L.ReasonCodeCouldNotBeRemovedIsReferencedByOneOrMoreResourcesFormat(code));
-                        RefreshTable();
-                        return;
-                    }
+                    continue;
                 }
+
+                if (IsReferencedByResources(code))
+                {
+                    referencedCodes.Add(code);
+                }
+            }
+
+            if (referencedCodes.Count > 0)
+            {
+                App.ShowErrorText(L.ReasonCodeCouldNotBeRemovedIsReferencedByOneOrMoreResourcesFormat(
+                    string.Join(", ", referencedCodes.ToArray())));
+                RefreshTable();
+                return;
             }
 
             // The `as` casts pass null for any table that is not a ReasonCodesDataTable.
@@ -92,6 +102,13 @@
             return App.BLLModulesManager.GetBLLModule().ReasonCodeGetByCode(App.DBConnectionParams, code);
         }
 
+        private bool IsReferencedByResources(string code)
+        {
+            // A code is referenced when the foreign-key query returns one or more resource allocations.
+            var resources = App.BLLModulesManager.GetBLLModule().ResourceAllocationQueryFKCheckDeleteReason(App.DBConnectionParams, code);
+            return resources != null && resources.Count > 0;
+        }
+
         protected override string GridUID()
         {
             return "9Reasn";
